While a burst of file events is being held, each new event takes longer to record the more distinct events are already waiting, so a bulk copy or delete costs quadratic time. Recording an event should stay cheap however large the group grows, with the same events, order and timestamps raised.

For every notification, OnWatcherEvent runs FindIndex over m_Pending, comparing ChangeType and FullPath until it finds a match. A new event never matches, so it walks the whole list, and does so while holding m_Lock. Each notification also restarts the group timer, so a steady burst keeps the list growing. The watcher probably delivers its notifications one after another, so time spent here delays draining its buffer just when the buffer is filling fastest.

Take 1000 files that each produce a Created and a Changed event, 2000 distinct events in all. Today the first event is compared with nothing and the last with 1999 held entries, 1,999,000 predicate calls in total. With a hash lookup the same burst needs 2000 lookups, each touching a handful of entries at most. For a small case, Changed on a.xml, Changed on b.xml, then Changed on a.xml again, FindIndex gives -1, -1 and 0, leaving a.xml first with the later time and b.xml second. The lookup must give the same: two misses that append at positions 0 and 1, then a hit at position 0.

I keep the list because it carries the order in which events are raised, and a Dictionary alone does not promise an order. Beside it I put a dictionary from event to list position. The event arguments can serve as the key through a small comparer on kind and path, so no string or tuple has to be built per notification. The comparer uses the same two equality tests as the predicate, so paths differing only in case remain distinct. Replacing an entry leaves its position alone, so the older key stays valid.

The positions mean nothing once the list is emptied, so RaiseGroup has to clear both under the same lock; otherwise a repeat in the next group would index into an empty list. Tests should pin the order and the later timestamp for a repeat, Created and Changed on one path staying separate, and the same file being raised again in a second group. Callers subscribe to Changed, Created and Deleted and read TimeStamp from the arguments, and none of that changes.

@@ -29,7 +29,22 @@
         private readonly FileSystemWatcher m_Watcher = new FileSystemWatcher();
         private readonly object m_Lock = new object();
         private readonly List<SmartFileSystemEventArgs> m_Pending = new List<SmartFileSystemEventArgs>();
+        // The position in m_Pending of each held event, so that a repeat is found without a scan.
+        private readonly Dictionary<SmartFileSystemEventArgs, int> m_PendingIndex = new Dictionary<SmartFileSystemEventArgs, int>(new SameEventComparer());
         private readonly Timer m_GroupTimer;
+
+        private class SameEventComparer : IEqualityComparer<SmartFileSystemEventArgs>
+        {
+            public bool Equals(SmartFileSystemEventArgs x, SmartFileSystemEventArgs y)
+            {
+                return x.ChangeType == y.ChangeType && x.FullPath == y.FullPath;
+            }
+
+            public int GetHashCode(SmartFileSystemEventArgs e)
+            {
+                return e.FullPath.GetHashCode() ^ (int)e.ChangeType;
+            }
+        }
 
         public event FileSystemEventHandler Changed;
         public event FileSystemEventHandler Created;
@@ -91,13 +106,14 @@
             lock (m_Lock)
             {
                 // A repeat of a held event replaces it, so it keeps its place but takes the later time.
-                int index = m_Pending.FindIndex(p => p.ChangeType == args.ChangeType && p.FullPath == args.FullPath);
-                if (index >= 0)
+                int index;
+                if (m_PendingIndex.TryGetValue(args, out index))
                 {
                     m_Pending[index] = args;
                 }
                 else
                 {
+                    m_PendingIndex.Add(args, m_Pending.Count);
                     m_Pending.Add(args);
                 }
                 m_GroupTimer.Change((long)GroupTime, Timeout.Infinite);
@@ -111,6 +127,7 @@
             {
                 group = m_Pending.ToArray();
                 m_Pending.Clear();
+                m_PendingIndex.Clear();
             }
             foreach (SmartFileSystemEventArgs e in group)
             {
